Code that resumes, suspends, cancels or completes a transfer job cannot tell whether the service carried the command out. Those calls return nothing, and a refused priority change is just as silent at the call site; the only sign is the manager's error event, which is awkward to tie back to the call that caused it. Only adding a file reports success. Each of these commands should tell its caller whether it was accepted, and the job should keep the reason for the latest refused command, undisturbed by later reads of the job. Existing calls and the error event must keep working as they do.

BitsJob wraps a copy job of the transfer service, and every call it makes to the service, apart from GetId in the constructor, goes through the private Call method. Call runs a delegate, returns true when it finishes, and on a COMException hands the exception to manager.PublishException and returns false. So the knowledge of whether a call worked already exists inside the class. The trouble is where it ends up.

AddFile passes that bool on. Resume, Suspend, Cancel and Complete are declared void and drop it, and so does the Priority setter, which has no way to return anything. For these five the caller gets the same experience whether the service obeyed or refused: control simply comes back.

That matters most for Complete, because it is the step that makes the downloaded files available. A caller that goes on to use the files after a refused Complete is working on a false assumption. Suspend and Resume sit behind menu items in a dialog, where a command that did nothing looks exactly like one that worked. The update code also resumes stalled jobs and raises their priority to the foreground without learning the outcome.

The OnInterfaceError event does carry the failure, but it belongs to the manager and not to the call. A caller wanting to use it for one command would have to subscribe, issue the command, match the job and the description, and unsubscribe. That is a lot of ceremony for a yes or no that Call already computes, so the first part of the solution is to let the four void commands return it.

A bool says that something went wrong but not what, and it cannot help the Priority setter at all. So I also want the job to hold the failure of its latest command, as a property named CommandFailure. Its type can be COMException itself: that already offers ErrorCode and Message, and a wrapper type of my own would only copy those two values.

The obvious shortcut is to record the failure inside Call, for every call. I decide against it, because Call also serves the reads, such as GetPriority in the Priority getter. A dialog that polls the job would wipe the reason for a refused Suspend with its next successful read, perhaps before anyone looks at it. An error handler that merely asks the job for a property would do the same. The failure worth keeping is that of a command, so commands need their own path.

That gives a second private method, Command, beside Call. I do not want two copies of the try and catch, so I split the present body into two steps. Execute runs the delegate and returns the COMException or null; Report publishes a failure and turns the outcome into the bool. Call becomes those two in sequence, which keeps its results and its published arguments the same. Command does the same but stores the exception in between.

The order inside Command is deliberate. The failure is stored before Report publishes it, so a handler of the event that looks at the job's CommandFailure finds the very failure it is being told about. If that handler issues another command on the same job, the property afterwards describes that later command, which fits its meaning of the most recent one. The outer call still returns its own result, because Report works from the local variable and not from the field.

Only COMException is caught today, and I keep it so. Interop can map some result codes to other exception types, and those go on propagating to the caller as they do now. That raises a small question about the stored failure: if the previous command was refused and the next one throws something else, an old reason would be left standing. Command therefore clears the field before it runs the delegate. In that case the property is null and the exception itself tells the caller what happened.

Take a job whose service call Resume fails with the result 0x80200002, the service's code for an invalid state. Under the present lines, Call catches the exception, publishes it with the description "Resume" and returns false, and Resume discards that false and returns nothing. Under the new lines the same exception is published with the same description, Resume returns false, and CommandFailure.ErrorCode is -2145386494, the same code as a signed integer. Reading Priority next leaves that value in place, since the getter still goes through Call. A following Suspend that succeeds returns true and sets CommandFailure back to null.

For the setter, take job.Priority = JobPriority.ForeGround refused by the service. Today the assignment completes and only the event knows. Afterwards the assignment still completes without throwing, the event is still raised, and the caller can check CommandFailure straight away. I do not make the setter throw, because existing assignments rely on it not doing so. AddFile moves to the Command path as well; its return value is unchanged, but it would be odd if a refused file left no reason behind when a refused Resume does.

Changing void to bool is compatible at source level for calls used as statements, which is how the dialog and the update manager use Suspend, Resume and Cancel. It would not be for code that converts one of these methods directly to an Action, so a search for such conversions is still worthwhile. It is also a binary change: the dialog lives in another project than this class, so both have to be built together. Keeping the void methods and adding differently named twins would avoid that, but would leave two ways to do each command, the shorter of which hides failures.

As for threads, the field holds one reference, so a reader sees either null or a complete exception. If two threads command the same job at once, the property reflects whichever wrote last, and the returned bool remains the dependable answer for each caller. I see no reason for a lock here. The comments need to say all this briefly: the class summary mentions the event as the way failures are reported, so it should name the return values and the property too, and the four commands each state what false means.

A test needs a fake of the internal job interface whose calls can be told to throw a COMException, plus a manager to receive the event. It should pin down that each of the five methods returns false on a refusal and true otherwise, that the event is raised exactly once with the same description as before, and that CommandFailure is the thrown exception. It should also check that a failing or succeeding read leaves CommandFailure alone, that a successful command clears it, that a refused priority change sets it, and that it is already set when the event handler runs.

@@ -5,13 +5,15 @@
 
 	/// <summary>
 	/// A transfer job of the service. Failing service calls are reported through the manager's
-	/// OnInterfaceError event.
+	/// OnInterfaceError event. Commands also return whether the service accepted them, and
+	/// CommandFailure keeps the reason when the latest one was refused.
 	/// </summary>
 	public class BitsJob
 	{
 		private readonly BitsManager manager;
 		private readonly IBackgroundCopyJob job;
 		private readonly Guid jobId;
+		private COMException commandFailure;
 
 		internal BitsJob(BitsManager manager, IBackgroundCopyJob job)
 		{
@@ -58,7 +60,7 @@
 				Call(delegate { job.GetPriority(out priority); }, "GetPriority");
 				return priority;
 			}
-			set { Call(delegate { job.SetPriority(value); }, "SetPriority"); }
+			set { Command(delegate { job.SetPriority(value); }, "SetPriority"); }
 		}
 
 		public JobProgress Progress
@@ -84,6 +86,16 @@
 		public ProxySettings ProxySettings
 		{
 			get { return new ProxySettings(job); }
+		}
+
+		/// <summary>
+		/// The failure of the most recent command (adding a file, setting the priority, resuming,
+		/// suspending, cancelling or completing), or null when the service accepted it. Reading
+		/// other properties does not change it.
+		/// </summary>
+		public COMException CommandFailure
+		{
+			get { return commandFailure; }
 		}
 
 		/// <summary>
@@ -108,44 +120,82 @@
 		/// </summary>
 		public bool AddFile(string remoteUrl, string localName)
 		{
-			return Call(delegate { job.AddFile(remoteUrl, localName); }, "AddFile");
-		}
-
-		public void Resume()
-		{
-			Call(delegate { job.Resume(); }, "Resume");
-		}
-
-		public void Suspend()
-		{
-			Call(delegate { job.Suspend(); }, "Suspend");
-		}
-
-		public void Cancel()
-		{
-			Call(delegate { job.Cancel(); }, "Cancel");
-		}
-
-		/// <summary>
-		/// Ends a transferred job, making the downloaded files available.
-		/// </summary>
-		public void Complete()
-		{
-			Call(delegate { job.Complete(); }, "Complete");
+			return Command(delegate { job.AddFile(remoteUrl, localName); }, "AddFile");
+		}
+
+		/// <summary>
+		/// Starts or restarts the transfer; false when the service refuses it.
+		/// </summary>
+		public bool Resume()
+		{
+			return Command(delegate { job.Resume(); }, "Resume");
+		}
+
+		/// <summary>
+		/// Pauses the transfer; false when the service refuses it.
+		/// </summary>
+		public bool Suspend()
+		{
+			return Command(delegate { job.Suspend(); }, "Suspend");
+		}
+
+		/// <summary>
+		/// Gives up the job; false when the service refuses it.
+		/// </summary>
+		public bool Cancel()
+		{
+			return Command(delegate { job.Cancel(); }, "Cancel");
+		}
+
+		/// <summary>
+		/// Ends a transferred job, making the downloaded files available; false when the service
+		/// refuses it.
+		/// </summary>
+		public bool Complete()
+		{
+			return Command(delegate { job.Complete(); }, "Complete");
 		}
 
 		private bool Call(Action action, string description)
 		{
+			return Report(Execute(action), description);
+		}
+
+		/// <summary>
+		/// Makes a call that changes the job and keeps its outcome for CommandFailure.
+		/// </summary>
+		private bool Command(Action action, string description)
+		{
+			// No old failure may remain if the action throws something other than a COMException.
+			commandFailure = null;
+			COMException exception = Execute(action);
+
+			// Stored before it is reported, so that handlers of the event find it.
+			commandFailure = exception;
+			return Report(exception, description);
+		}
+
+		private static COMException Execute(Action action)
+		{
 			try
 			{
 				action();
+				return null;
+			}
+			catch (COMException exception)
+			{
+				return exception;
+			}
+		}
+
+		private bool Report(COMException exception, string description)
+		{
+			if (exception == null)
+			{
 				return true;
 			}
-			catch (COMException exception)
-			{
-				manager.PublishException(this, exception, description);
-				return false;
-			}
+			manager.PublishException(this, exception, description);
+			return false;
 		}
 	}
 }
